The white-list PDF report leaves out who stands behind the taxpayer. Its rows stop at registration, restoration and removal data. The representatives, commercial proxies and partners in the answer are never shown, so the report cannot be used to check who may act for the counterparty. They should appear in the report like the other fields.

ZapiszPdf reads result.subject and builds the table from a fixed set of scalar fields through Napis, plus the accountNumbers array, which DodajRachunki formats. The rows end with removalDate and removalBasis. The ministry's subject object probably also carries three arrays of persons, representatives, authorizedClerks and partners. Each element has companyName, firstName, lastName, nip and pesel. The report never reads these arrays, so that information is lost even though the JSON already holds it.

I want one small helper that turns such an array into the text of a single cell, and three more DodajWiersz calls after the removal rows. The existing row comments set a convention: fields where absence matters show "-" rather than an empty cell. The helper follows it and returns "-" for a missing, non-array or empty list. I am not reusing DodajRachunki. These lists are short, so splitting them into continuation rows brings nothing, and that method is tied to the account continuation label EtykietaRachunkowCd. Each person takes one line, joined with "\n" as the account cell is. DodajWiersz already strips "\r", so multi-line cells keep working.

For each element the helper uses companyName when present. Otherwise it uses firstName and lastName joined with a space and trimmed, so a missing half leaves no stray spaces. Then it appends "NIP: …" and "PESEL: …" only for values that are not null. Napis yields null for absent keys and JSON nulls, so the existing null handling carries over. Parts that end up empty are dropped. Elements that are not objects are skipped by OfType, and if nothing is left the cell gets "-" as well.

Example: representatives holding one object with firstName and lastName set, nip "1234563218" and pesel null. Today it produces nothing. With the new rows the cell reads "firstName lastName NIP: 1234563218". An empty partners array, or one missing from the answer, currently produces no row and will produce a "-" row. Nothing else changes: the header, earlier rows, the InfoException for a missing subject and the file writing all stay as they are. A test should render an answer with each array filled, empty and absent, and check the three cell texts.

@@ -192,6 +192,11 @@
             DodajWiersz(table, "Podstawa prawna przywrócenia jako podatnika VAT", Napis(subject, "restorationBasis") ?? "-");
             DodajWiersz(table, "Data wykreślenia odmowy rejestracji jako podatnika VAT", Napis(subject, "removalDate") ?? "-");
             DodajWiersz(table, "Podstawa prawna wykreślenia odmowy rejestracji jako podatnika VAT", Napis(subject, "removalBasis") ?? "-");
+            DodajWiersz(table,
+                "Imiona i nazwiska osób wchodzących w skład organu uprawnionego do reprezentowania podmiotu oraz ich numery NIP i/lub PESEL",
+                Osoby(subject, "representatives"));
+            DodajWiersz(table, "Imiona i nazwiska prokurentów oraz ich numery NIP i/lub PESEL", Osoby(subject, "authorizedClerks"));
+            DodajWiersz(table, "Imię i nazwisko lub firma (nazwa) wspólnika oraz jego numer NIP i/lub PESEL", Osoby(subject, "partners"));
 
             // Outside Windows PDFsharp finds no system fonts by itself; the package's fonts stand in.
             if (PdfSharp.Fonts.GlobalFontSettings.FontResolver == null && Environment.OSVersion.Platform != PlatformID.Win32NT)
@@ -214,6 +219,22 @@
         private static String Napis(JToken obiekt, String pole) => (String)obiekt[pole];
 
         /// <summary>
+        /// Lists persons one per line: company name, or first and last name, followed by NIP and
+        /// PESEL when present. An absent, non-array or empty list gives "-".
+        /// </summary>
+        private static String Osoby(JToken obiekt, String pole)
+        {
+            var osoby = obiekt[pole] as JArray;
+            var wiersze = (osoby ?? new JArray()).OfType<JObject>().Select(osoba => String.Join(" ", new[]
+            {
+                Napis(osoba, "companyName") ?? (Napis(osoba, "firstName") + " " + Napis(osoba, "lastName")).Trim(),
+                Napis(osoba, "nip") != null ? "NIP: " + Napis(osoba, "nip") : null,
+                Napis(osoba, "pesel") != null ? "PESEL: " + Napis(osoba, "pesel") : null
+            }.Where(czesc => !String.IsNullOrEmpty(czesc)))).ToList();
+            return wiersze.Count == 0 ? "-" : String.Join("\n", wiersze);
+        }
+
+        /// <summary>
         /// Adds one label/value row. Nulls become empty text, and carriage returns are dropped so
         /// "\r\n" breaks become "\n". The row is returned so callers such as the header can restyle
         /// it.
